The vector marker plot puts far too many markers on elongated regions. The setting for the number of markers is described as applying to the longer axis, yet it is applied to the shorter one, and the longer side is scaled up from there. A region 1° wide and 100° high ends up with 250,000 markers. Make the longer side carry the configured number and give the shorter side as many as keep about the same spacing, never fewer than one. Non-square regions will then show fewer, more widely spaced markers. Square regions must keep their present 50 by 50 lattice.

The comment on Markers calls it the number of markers along a longer axis, and its value is 50. The branch in Plot does the reverse. When HeightLatitude exceeds WidthLongitude, ii takes Markers and jj becomes Markers multiplied by height over width. The other branch mirrors this. So 50 is the count on the shorter side, and the longer side gets 50 times the aspect ratio, with no upper limit.

The existing guard supports reading this as a mistake and not as a choice. Math.Max(1, ...) wraps the scaled count, but that count is always the one for the longer side, so the ratio is at least 1 and the result cannot fall below 50 for an ordinary region. A lower bound of 1 only makes sense for a count that shrinks, which is the shorter side's. The comment above the branch describes the inverted behaviour faithfully, so it has to change together with the code.

The cost grows with the shape of the region. For 1° by 100° the present lines give ii 50 and jj 5000, which is 250,000 lattice points, and one marker is rendered for each. The step across is 1/51 of a degree, about 0.02, on a region 100° tall. Viewed whole, such markers are probably too small to read as directions, and the geometry is large for no benefit.

The smallest repair would be to swap the two assignments, so that the longer side takes Markers and the shorter takes Markers times short over long. That is nearly right, but it ignores how the steps are formed. dx and dy divide by count plus one, because a margin of one step is left at each edge. With a ratio of 1 to 5 the plain proportion gives 10 markers on the short side, so its step is 1/11 of that side, about 0.091, while the long side's step is 5/51 of the same length, about 0.098.

I prefer to work in steps. The longer side is cut into Markers + 1 steps, the side in question gets the nearest whole number of steps of that length, and the marker count is one less than that. For the 1 to 5 case this is 10.2 steps, rounded to 10, hence 9 markers and a step of 0.1 of the short side, which is nearer to 0.098. The same rule applied to the longer side gives back Markers, so no branch on the orientation is needed. One small private method, CountAlong, serves both axes, and wide and tall regions cannot drift apart.

A region 20° wide and 60° high shows the difference. Today ii is 50 and jj is 150, so there are 7,500 points with steps of about 0.39 and 0.40. With the new rule the width gives 51 * 20 / 60 = 17 steps and therefore 16 markers, and the height gives 51 steps and 50 markers. That is 800 points, and both steps are 60/51, about 1.18 degrees. A 1° by 100° region gives 0.51 steps across, which rounds to 1 and would leave no marker, so the lower bound now does real work and yields one column of 50 markers down the middle.

Two details of the arithmetic matter. I multiply before dividing, so a two-to-one region such as 360° by 180° gives exactly 25.5 and not a value slightly to one side of it. Math.Round takes that to the even 26, hence 25 markers on the short side. The subtraction also happens before the conversion to int, which keeps it out of integer arithmetic if the quotient is not a usable number.

A square region is the case that must not move. The present else branch gives 50 and 50, and the new rule gives 51 steps and 50 markers on each side, so dx and dy are unchanged there. The formulas for dx and dy stay as they are for every shape; only the counts fed into them differ. I extend the comment above them, because the counting now relies on the same margin.

Nothing in the public surface changes. Callers still set PaletteDescription and call Work, as the algorithm tests do with a fixed range of 0 to 4. What they can notice is fewer, more widely spaced markers on any region that is clearly not square. If a test pins an exact number of primitives for a non-square field, that expectation has to be checked, since it would record the old counts.

New tests should pin the number of markers for a square field, for a 20° by 60° field and for its 60° by 20° counterpart, where the totals must agree at 800. A very narrow field should still produce exactly one column. Together these cover the orientation, the step-based rounding and the lower bound.

@@ -2,7 +2,8 @@
  * Turns a vector field over a geographic grid into a regular lattice of coloured direction
  * markers. Work checks the input type and passes the grid and data to Plot. Plot fixes the colour
  * range (from the settings, or from the field's smallest and largest vector lengths) and picks the
- * lattice counts and spacing. It then builds a fresh triangle marker bound to the output geometry
+ * lattice counts and spacing, fitted to the longer side of the region. It then builds a fresh
+ * triangle marker bound to the output geometry
  * and renders one marker per lattice point from a bilinearly interpolated vector. Plot reads the
  * palette description, so it must be set before Work.
  */
@@ -30,7 +31,8 @@
         /// </summary>
         double markerSize = 1;
         /// <summary>
-        /// Initial number of markers along a longer axis.
+        /// Number of markers along the longer side of the region. The shorter side gets as many as
+        /// fit at about the same spacing, so this also bounds the count on either axis.
         /// </summary>
         int Markers = 50;
         /// <summary>
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// This function distributes markers over the given grid. The vertex type is fixed 
-        /// to PositionColor here.
+        /// to PositionColor here. The longer side of the grid carries Markers markers, and the
+        /// shorter side is filled at about the same spacing.
         /// </summary>
         /// <param name="grid">Geo grid used for field representation.</param>
         /// <param name="data">Vector field.</param>
@@ -81,23 +84,15 @@
 
             GeoRect r = new GeoRect(grid.FirstPoint, grid.LastPoint);
 
-            int ii, jj;
-            // The shorter side gets Markers points and the longer side a proportionally larger
-            // count, at least 1. For example, a region 10° wide and 20° high with Markers 50 gives
-            // ii 50 and jj 100.
-            if (r.HeightLatitude > r.WidthLongitude)
-            {
-                jj = Math.Max(1,  (int)Math.Round(Markers*r.HeightLatitude/r.WidthLongitude));
-                ii = Markers;
-            }
-            else
-            {
-                ii = Math.Max(1, (int)Math.Round(Markers * r.WidthLongitude / r.HeightLatitude));
-                jj = Markers;
-            }
+            // The longer side gets Markers points and the shorter side a smaller count, at least 1.
+            // For example, a region 20° wide and 60° high with Markers 50 gives ii 16 and jj 50.
+            double longSide = Math.Max(r.WidthLongitude, r.HeightLatitude);
+            int ii = CountAlong(r.WidthLongitude, longSide);
+            int jj = CountAlong(r.HeightLatitude, longSide);
 
             // Dividing by count + 1 leaves a one-step margin at each edge, so the points sit at
-            // steps 1 to count.
+            // steps 1 to count. CountAlong allows for the same margin, which keeps dx and dy close
+            // to each other unless a narrow side is held at one marker.
             double dx = r.WidthLongitude / (ii + 1);
             double dy = r.HeightLatitude / (jj + 1);
 
@@ -151,6 +146,21 @@
         }
 
         /// <summary>
+        /// Number of markers along one side of the region, at least 1. The longer side is cut into
+        /// Markers + 1 steps, and the given side gets the nearest whole number of such steps. The
+        /// count is one less than that, because no marker sits on the edges themselves.
+        /// </summary>
+        /// <param name="side">Length of the side to fill.</param>
+        /// <param name="longSide">Length of the longer side of the region.</param>
+        private int CountAlong(double side, double longSide)
+        {
+            double steps = Math.Round((Markers + 1) * side / longSide);
+            // Fewer than two steps leave no inner point; such a narrow side still gets one marker,
+            // in its middle.
+            return Math.Max(1, (int)(steps - 1));
+        }
+
+        /// <summary>
         /// Creates new instance of the current marker.
         /// </summary>
         /// <param name="pg">VertexTypes.PositionColor geometry, where markers will be placed.</param>
